The Xbox ADPCM wave tests only build blocks whose header predictor is 0 on every channel. So they never check that the decoder starts each block from the header's predictor, or that a channel restarts from that value at every new block. Nor do they check that decoded samples stop at the 16-bit limits instead of wrapping around. The tests should be able to build waves with a chosen starting value per channel, and should cover both a plain offset start and a start close enough to the limits that the codes would otherwise overflow.

Today XboxWave writes `Zeros(4 * channels)` at the start of every block. Every channel's four-byte block header is therefore a predictor of 0 and a step index of 0. Ramp builds the expected 65 samples of one block as `sign * i` for i from 0 to 64, which also assumes that the block starts at 0. Both tests follow that pattern. One is a stereo wave with codes 0x11 and 0x99. The other is a mono wave with 0x11. Both expect ramps that begin at zero.

That leaves a gap. A decoder that ignored the header predictor and always started from 0 would still pass. One that carried the last sample of the previous block into the next block would not pass, though. In PlaysBothChannelsOfAnXboxWave the left channel ends block one at 64. A decoder that wrongly carried that value forward would give 65 to 129 in block two. The test would fail then, but only by accident of its shape. No test states the rule that the header predictor is the first sample of each block and the base for the 64 codes after it. A decoder that never clamps its running value also passes, because no ramp gets near ±32767.

The option I want is a way to give XboxWave a starting predictor per channel. Ramp also needs a matching starting value. Both stay optional, so the two existing callers build the same bytes and expect the same samples. XboxWave gets an optional `short[] predictors` defaulting to null. When it is null, the helper uses `new short[channels]`, so the headers are still all zeros. Ramp gets an optional `short start = 0`. With a start of 0 and no clamping in play, it still gives exactly `sign * i`.

To write the header I stay with the style the helper already uses for the code words. A nested `Repeat(channels, ...)` picks the channel from `Bytes.Count / 4 % channels`. The fmt chunk is 20 bytes, so the data chunk starts at offset 48. Each block is 36 bytes per channel, so every block starts at a multiple of 4 that is also a multiple of 4 × channels. The first header word of a block therefore maps to channel 0 for both one and two channels, just as the code words do. Each header is then `LE16((ushort)predictor)` followed by `Zeros(2)`: the step index of 0 and the reserved byte. That keeps the step at 7, so the existing comment about codes 1 and 9 moving by one still holds.

I cast to ushort before calling LE16. The helper already takes ints such as `channels` and constants such as `0x69`. A ushort converts implicitly whichever of those it really accepts. The cast also sends a negative predictor as its two's-complement low 16 bits, which is how the stored 16-bit field reads back as a short. Because the body now needs a statement to fill in the default, XboxWave turns from an expression-bodied member into a block. The member chain itself stays the same apart from the header.

Ramp now clamps `start + sign * i` into the short range with Math.Min and Math.Max before the cast. With start 0 the values stay within ±64, so the clamp never acts for the existing tests. It only matters where the running value would pass the limit. Without the clamp, the cast would wrap silently and the expected array would itself be wrong.

The first new test builds a two-block stereo wave with predictors 1000 and -1000 and codes 0x11 and 0x99. Under the new helpers each block decodes to left 1000, 1001, …, 1064 and right -1000, -1001, …, -1064, interleaved. The second block repeats that exactly, because its headers again say 1000 and -1000. The whole expectation is the block twice, mirroring the existing stereo test. A decoder that carried the running value across blocks would instead give 1065 onward in block two. One that ignored the header would give 0 to 64. Both now fail plainly.

The second new test is about the limits. It builds a single-block stereo wave with predictors 32740 and -32740 and the same codes. The left channel rises by one a sample. At i = 27 it reaches 32767, and from there the expected values stay at 32767 through sample 64. Without clamping, sample 64 would be 32740 + 64 = 32804, which a 16-bit store turns into -32732. The right channel falls to -32768 at i = 28 and stays there. Without clamping it would fall to -32804, which wraps to 32732. IMA-style decoders normally clamp after every step. The Xbox variant is built on IMA, so the player probably does too. This test pins that behaviour down so that a decoder which wraps is caught.

In both new tests the step index stays at 0 throughout. Code 1 and code 9 each lower the index by one, and the index is held at 0, so the step stays 7 and the size of each change stays one. Clamping the sample therefore does not interact with the step table, and each expected value follows from the start value and the sign alone. For the same reason I keep the codes at 0x11 and 0x99. Both nibbles of each byte are then the same code, and nibble order inside a byte cannot affect the result.

Some comments also have to follow. The file's opening summary says Ramp gives the samples one block of codes decodes to. It should now mention that the ramp begins at the block's predictor and stops at the 16-bit limits. XboxWave's doc comment says each block has a 4-byte header per channel. That stays true, but it should say the header carries the given predictor. The inline comment "a predictor of 0 and step index 0" becomes false once predictors can be chosen, so it changes to describe the chosen predictor. Ramp's comment gains a line on the start value and the clamp.

The ADX helpers and tests are unaffected. Nothing there uses XboxWave or Ramp, and the two existing Xbox tests keep the same arguments, bytes and expectations. I add no new imports. Math lives in System, which is already imported, and everything else comes from Linq and the Data helpers the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks Xbox ADPCM waves (RIFF format 0x69) and CRI ADX streams placed inside larger files.
- * XboxWave builds the wave with blocks of 36 bytes per channel, and Ramp gives the samples one
- * block of codes should decode to. Adx builds a mono version-3 stream with an optional loop, and
+ * XboxWave builds the wave with blocks of 36 bytes per channel, optionally with a chosen starting
+ * predictor per channel, and Ramp gives the samples one block of codes should decode to, from the
+ * block's predictor and held within the 16-bit limits. Adx builds a mono version-3 stream with an
+ * optional loop, and
  * AdxEntry embeds it at 0x1000 and checks that the scan finds it there. An ADX whose header bytes
  * are altered must be listed as encrypted and must refuse to decode.
  */
@@ -15,17 +17,24 @@
 	{
 		/// <summary>
 		/// Each block has a 4-byte header per channel and 32 bytes of codes, giving 65 samples per
-		/// channel: the header's predictor plus 64 decoded codes.
+		/// channel: the header's predictor plus 64 decoded codes. Every block's header carries the
+		/// channel's entry in predictors, or 0 when none are given.
 		/// </summary>
-		static Data XboxWave(int channels, int blocks, byte[] codes) =>
-			new Data().Text("RIFF").LE((uint)(40 + blocks * 36 * channels)).Text("WAVEfmt ").LE(20)
+		static Data XboxWave(int channels, int blocks, byte[] codes, short[] predictors = null)
+		{
+			predictors = predictors ?? new short[channels];
+			return new Data().Text("RIFF").LE((uint)(40 + blocks * 36 * channels)).Text("WAVEfmt ").LE(20)
 				.LE16(0x69).LE16(channels).LE(44100).LE((uint)(44100 * 36 * channels / 64)).LE16(36 * channels).LE16(4).LE16(2).LE16(64)
 				.Text("data").LE((uint)(blocks * 36 * channels))
-				// Each block: per channel a predictor of 0 and step index 0, then 8 words a channel.
-				.Repeat(blocks, d => d.Zeros(4 * channels).Repeat(8, w => w.Repeat(channels, c => c.Add(Data.Fill(4, codes[c.Bytes.Count / 4 % channels])))));
+				// Each block: per channel the chosen predictor and step index 0, then 8 words a channel.
+				.Repeat(blocks, d => d.Repeat(channels, h => h.LE16((ushort)predictors[h.Bytes.Count / 4 % channels]).Zeros(2))
+					.Repeat(8, w => w.Repeat(channels, c => c.Add(Data.Fill(4, codes[c.Bytes.Count / 4 % channels])))));
+		}
 
 		// With step 7 and index 0, code 1 adds 1 and code 9 takes 1 away; the index stays at 0.
-		static short[] Ramp(int sign) => Enumerable.Range(0, 65).Select(i => (short)(sign * i)).ToArray();
+		// The ramp begins at the block's predictor and stops at the 16-bit limits instead of wrapping.
+		static short[] Ramp(int sign, short start = 0) =>
+			Enumerable.Range(0, 65).Select(i => (short)Math.Min(short.MaxValue, Math.Max(short.MinValue, start + sign * i))).ToArray();
 
 		[Fact]
 		public void PlaysBothChannelsOfAnXboxWave()
@@ -48,6 +57,33 @@
 
 			Assert.Equal(1u, wave.ADPCMFile.NbOfChannels);
 			Assert.Equal(Ramp(1), Player.Decode(wave));
+		}
+
+		[Fact]
+		public void StartsEveryXboxBlockFromItsHeaderPredictor()
+		{
+			string path = XboxWave(2, 2, new byte[] { 0x11, 0x99 }, new short[] { 1000, -1000 }).To(0x10000).Save("start.bin");
+			Entry wave = Assert.Single(VagTests.Open(path));
+
+			// Left runs from 1000 up to 1064 and right from -1000 down to -1064; the second block
+			// starts again from its own header rather than from where the first block ended.
+			short[] block = Ramp(1, 1000).Zip(Ramp(-1, -1000), (l, r) => new[] { l, r }).SelectMany(pair => pair).ToArray();
+			Assert.Equal(block.Concat(block), Player.Decode(wave));
+		}
+
+		[Fact]
+		public void HoldsXboxSamplesAtTheSixteenBitLimits()
+		{
+			string path = XboxWave(2, 1, new byte[] { 0x11, 0x99 }, new short[] { 32740, -32740 }).To(0x10000).Save("limits.bin");
+			Entry wave = Assert.Single(VagTests.Open(path));
+
+			// Left reaches 32767 after 27 codes and right reaches -32768 after 28; both stay there
+			// for the rest of the block instead of wrapping around.
+			short[] block = Ramp(1, 32740).Zip(Ramp(-1, -32740), (l, r) => new[] { l, r }).SelectMany(pair => pair).ToArray();
+			short[] samples = Player.Decode(wave);
+			Assert.Equal(block, samples);
+			Assert.Equal(short.MaxValue, samples[2 * 64]);
+			Assert.Equal(short.MinValue, samples[2 * 64 + 1]);
 		}
 
 		/// <summary>
